getDebugResponse is supposed to put the sensor back in K1 mode whenever it leaves it in K0, but the guarantee has gaps. If EnterK0Mode fails part way, or the AL12Sensor command object cannot be built, nothing asks the sensor to return to K1. When a read fails and the link is broken, returning to K1 usually fails too, and that second error replaces the first, so the caller never learns which read failed. The sensor should always be asked to return to K1, and the original failure should be the one the caller sees.

Today the method creates the response, calls sensor.EnterK0Mode(), builds an AL12Sensor around the link, sets up the counter and the enum values, and only then opens the try block whose finally calls sensor.EnterK1Mode(). So the finally covers the loop of reads and nothing before it. A comment right above EnterK0Mode even says that if it throws, the finally is never reached. The summary promises a return to K1 "also when a read throws", and that part holds, but the two steps between entering K0 and the try are not covered.

The AL12Sensor constructor is the clearest gap. It runs after the sensor is already in K0 mode. If it throws, the method exits with the sensor still in K0, and the next user of the link finds it in a mode it did not expect. EnterK0Mode is a smaller gap, but still a real one. A mode change is a conversation with the device, and it can fail after the device has already switched, for example when the acknowledgement is lost. In that case the sensor is in K0 and nobody tells it to leave.

The second problem is in the finally itself. When a read16 or read8 throws because the link has gone bad, EnterK1Mode goes over the same bad link and will very likely throw as well. An exception thrown from a finally replaces the one already in flight. Say a read times out and the K1 request then fails with an I/O error. Today the caller gets only the I/O error from the mode change, and the timeout on the read, which is the real cause, is lost. The UploadInformation event has already said "Read <name>", so a log shows which entry was in progress. The exception object does not.

The fix I want has two parts. First, move EnterK0Mode and the AL12Sensor construction inside the try, so that any failure from the first mode change onward leads to a K1 request. The counter moves with them, because it is only used in the loop. Enum.GetValues and the response creation stay outside. They do not touch the sensor, and keeping values outside the try leaves it where the loop and the progress calculation already expect it.

Second, record whether the protected section failed, and return to K1 through a small private helper that takes that flag. If the section failed, the helper swallows any exception from EnterK1Mode, and the original exception keeps propagating. If the section succeeded, the helper lets an EnterK1Mode exception through exactly as the plain finally does today. A caller whose reads all succeed but whose K1 request fails still gets that failure, because the sensor really is left in the wrong mode and nothing else would report it.

To set the flag I add a bare catch that sets a local to true and rethrows with a plain throw, followed by the existing finally. A plain throw keeps the original stack trace. The finally runs after the catch has rethrown, sees the flag, and asks the helper to suppress. I considered an exception filter instead of the flag, but a bare catch with a rethrow works on any language version and matches the plain try/finally style already used here. I also considered catching the K1 failure and wrapping both exceptions into one. That would change the exception type callers see for an ordinary read failure. The point of the change is that callers see the read failure, unchanged.

One behavioural point needs thought: EnterK0Mode itself now sits inside the try. If it fails before the device ever switched, the method now sends a K1 request to a sensor that is probably already in K1. I expect that to be harmless, since it just confirms the mode the sensor is in. Any error from that extra request is suppressed, because the protected section failed. So the exception the caller sees from a failing EnterK0Mode is the same one it sees today.

The same holds if sensor was never assigned after the parameterless constructor. EnterK0Mode throws a NullReferenceException inside the try. The K1 attempt throws another one, which is swallowed. The caller gets the first one, exactly as now. That is a side effect of the ordering, not a guard I am adding.

Two worked cases. First, all reads succeed but EnterK1Mode throws: today and after the change the caller receives the EnterK1Mode exception, and no response is returned. Second, EnterK0Mode succeeds and the AL12Sensor constructor throws: today EnterK1Mode is never called and the constructor's exception escapes. After the change EnterK1Mode is called once, and the constructor's exception still escapes even if that call fails.

Nothing outside the method changes. DebugGetterFactory builds the getter with new AL12DebugGetter(sensor), and that path is untouched. The public members, the events, the order of the entries, the text values and the progress percentages all stay as they are. The comment above EnterK0Mode becomes false and must be replaced with one that explains why the mode change now sits inside the try. The method summary also needs to cover the new cases: failures from entering K0 and from building the command object, and a K1 failure that no longer hides an earlier error.

A test should use a fake ISensor that records calls. The fake whose read16 throws and whose EnterK1Mode also throws should produce the read16 exception, with EnterK1Mode called exactly once. A fake whose EnterK0Mode throws should still receive one EnterK1Mode call, and the caller should see the EnterK0Mode exception. A fake that succeeds everywhere should see exactly one K0 and one K1 call. A fake that fails only in EnterK1Mode should still surface that exception.

@@ -73,22 +73,27 @@
         }
 
         /// <summary>
-        /// Puts the sensor in K0 mode for the reads and returns it to K1 afterwards, also when a
-        /// read throws.
+        /// Puts the sensor in K0 mode for the reads and returns it to K1 afterwards, also when
+        /// entering K0 mode, building the command object or a read throws. If returning to K1
+        /// fails after such an error, the first error is the one that reaches the caller.
         /// </summary>
         public SensorDebugResponse getDebugResponse()
         {
             SensorDebugResponse response = new SensorDebugResponse();
-            // EnterK0Mode runs before the try block, so if it throws, the finally that calls
-            // EnterK1Mode is never reached.
-            sensor.EnterK0Mode();
-            AL12Sensor sensorCommandObject = new AL12Sensor(sensor);
-            int i = 0;
             // Each enum value is also the EEPROM address read for it, and the array order sets the
             // order of entries in the response.
             Array values = Enum.GetValues(typeof(ALV1DebugData));
+            // Set when anything inside the try block throws, so that a second failure while
+            // returning to K1 mode does not replace the first exception.
+            bool failed = false;
             try
             {
+                // EnterK0Mode and the command object are inside the try block: a sensor that
+                // switches but fails to confirm it, or a command object that cannot be built,
+                // still gets the request to return to K1 mode.
+                sensor.EnterK0Mode();
+                AL12Sensor sensorCommandObject = new AL12Sensor(sensor);
+                int i = 0;
                 foreach (object item in values)
                 {
                     string name = Enum.GetName(typeof(ALV1DebugData), item);
@@ -159,11 +164,36 @@
                     response.add(new SensorDebugParameter(address, bytes.Count(), bytes, name, strValue));
                 }
             }
+            catch
+            {
+                failed = true;
+                throw;
+            }
             finally
+            {
+                RestoreK1Mode(failed);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the sensor to K1 mode. When suppressErrors is true an earlier exception is
+        /// already on its way to the caller, so a failure here is dropped instead of replacing it;
+        /// otherwise the failure is passed on.
+        /// </summary>
+        private void RestoreK1Mode(bool suppressErrors)
+        {
+            try
             {
                 sensor.EnterK1Mode();
             }
-            return response;
+            catch
+            {
+                if (!suppressErrors)
+                {
+                    throw;
+                }
+            }
         }
     }
 }
